The drag and side force coefficient methods each carry their own copy of the rule that brings a yaw angle above 90° back into the 0–90° range, comment included. The falling part of the drag curve also spells out the same angle span twice in one long expression. Please state each of these once, so the two coefficients cannot drift apart and the curve is easier to read. Signatures and returned values must stay as they are.

RealDragCoefficient and RealSideForceCoefficient open with the same block: if boundedYawAngleInDeg is greater than 90, it is replaced by 180 minus itself. Even the trailing comment is identical; only the space after the if differs. This is a single assumption about the vehicle, that front and rear are treated alike for yaw, written in two places. If someone changes it in one method and misses the other, drag and side force silently disagree about the same angle.

The falling part of the drag curve has a smaller repetition of its own. The return expression divides by 90 minus maxDragCoefficientBoundedYawAngleInDeg in both terms, so a reader has to compare two long parentheses to see that they match. That difference is the width of the falling segment, and naming it makes the line much easier to check against the comment above it.

I move the folding into one private helper, FoldYawAngleInDeg, and have both methods call it. In the drag method the folded angle is needed by the comparison with the peak angle and again in the falling expression, so I assign it back to the parameter. In the side force method it is used once, so the call can sit directly in the product, in the same position the parameter holds now. The helper stays private because nothing here calls for widening the public surface, and the public signatures do not move, so callers should not need any change.

For the falling segment I considered rewriting it as the maximum times (90 minus angle) over the span. It is shorter, but it rounds differently in float and could shift results in the last bits. Keeping the two terms and only naming the shared span as fallRangeInDeg preserves the order of operations, which suits a cleanup that promises the same values. Replacing the condition with a min call would also be possible, but the explicit comparison says more plainly when folding happens.

With a maximum of 0.9, a peak at 30° and a yaw of 120°, the present lines fold to 60° and return -(0.9 / 60) × 60 + 81 / 60, which is about 0.45. The new lines fold to 60° in the helper, take a span of 60 and reach the same 0.45. For side force, 135° becomes 45° both before and after, and is then multiplied by the nominal coefficient and Constants.Inv90Deg in the same order.

The edges carry over too. Exactly 90° is not folded, because the comparison is strict. An angle above 180° still comes out negative, as 200° gives -20°; the parameter name suggests callers already bound it, so I add no clamp. A peak of exactly 90° with a yaw of 90° still divides by zero, and that is a separate question. Tests should pin equal results for mirrored angles such as 60° and 120° in both methods, the value at 90°, and the maximum being returned at the peak angle.

@@ -20,10 +20,7 @@
 
         public static float RealDragCoefficient(float boundedYawAngleInDeg, float nominalDragCoefficient, float maxDragCoefficient, float maxDragCoefficientBoundedYawAngleInDeg)
         {
-            if(boundedYawAngleInDeg > 90.0f)
-            {
-                boundedYawAngleInDeg = 180.0f - boundedYawAngleInDeg; // We want to keep the positive angle between 0 and 90 and not 90 and 180
-            }
+            boundedYawAngleInDeg = FoldYawAngleInDeg(boundedYawAngleInDeg);
 
             if(boundedYawAngleInDeg < maxDragCoefficientBoundedYawAngleInDeg)
             {
@@ -34,17 +31,25 @@
 
             // Falls linearly from the maximum at the peak angle to 0 at 90°, where the two terms
             // cancel.
-            return -(maxDragCoefficient / (90.0f - maxDragCoefficientBoundedYawAngleInDeg)) * boundedYawAngleInDeg + (90.0f * maxDragCoefficient) / (90.0f - maxDragCoefficientBoundedYawAngleInDeg);
+            float fallRangeInDeg = 90.0f - maxDragCoefficientBoundedYawAngleInDeg;
+            return -(maxDragCoefficient / fallRangeInDeg) * boundedYawAngleInDeg + (90.0f * maxDragCoefficient) / fallRangeInDeg;
         }
 
         public static float RealSideForceCoefficient(float boundedYawAngleInDeg, float nominalSideForceCoefficient)
         {
+            return nominalSideForceCoefficient * Constants.Inv90Deg * FoldYawAngleInDeg(boundedYawAngleInDeg);
+        }
+
+        private static float FoldYawAngleInDeg(float boundedYawAngleInDeg)
+        {
+            // We want to keep the positive angle between 0 and 90 and not 90 and 180, so the front
+            // and the rear of the vehicle are treated alike; e.g. 120° gives 60°.
             if (boundedYawAngleInDeg > 90.0f)
             {
-                boundedYawAngleInDeg = 180.0f - boundedYawAngleInDeg; // We want to keep the positive angle between 0 and 90 and not 90 and 180
+                return 180.0f - boundedYawAngleInDeg;
             }
 
-            return nominalSideForceCoefficient * Constants.Inv90Deg* boundedYawAngleInDeg;
+            return boundedYawAngleInDeg;
         }
     }
 }
